Splitting tasks from the task grid only works one task at a time. As soon as two or more tasks are selected the split command is disabled, so someone with a list of tasks to split has to select and split each one in turn. The command should work on the whole selection, with each task split the way its type requires. It should be available only when every selected task can be split, and a single selection should behave as it does now. The grid must also not stay in its loading state when a split fails.

The limit to one task sits in two places. CanExecuteMethodCallback returns false whenever SelectedTasks.Count is anything other than 1, and ExecuteMethodCallback reads the selection through SingleOrDefault, which throws an InvalidOperationException on two or more entries. Both have to change together: opening up the first alone would turn a disabled button into an exception on click.

Nothing in the split rules themselves needs a single task. Each rule asks something about one task: its status, whether it is triage or confidential, and what the helper for its type says. The only input that is not about the task is CurrentFolderType, and that is the same for the whole selection. So the rules can be applied to each selected task in turn without changing what any of them means.

The first real decision is what a mixed selection does when some tasks qualify and some do not. I could split the ones that qualify and skip the rest, but the command has no way here to tell the user what it skipped, and a silent partial result is worse than a disabled button. I therefore require every selected task to pass, and the first one that fails makes CanExecuteMethodCallback return false.

Take a selection of two tasks, the first with TaskType equal to SplitNowTaskType and the second of another type, both passing all checks. Under the present lines Count is 2, the comparison with 1 fails, and the answer is false before either task is looked at. Under the new lines Count is not 0, the first task is checked by the split-now helper, the second by the voice helper's VerifyTask, and the answer is true.

Now take three selected tasks where the second has Status.Id equal to TaskState.Split. Today the answer is false because of the count. Afterwards it is still false, but for the right reason: the first task passes, the second hits the status test, and the third is never examined. Deselecting the second task then makes the command available, provided the other two pass.

With exactly one task the loop body runs once, with the same tests in the same order: status, then triage and confidentiality, then the helper chosen by type. The split-now condition is the present one negated, so VerifyFolderAndTask still runs first and IsActionVisible is still skipped when it returns false. A single selection therefore gets the same answer as before, and an empty one still gives false.

On the execute side I want to keep the routing by type exactly as it is and put it inside a loop. A task whose TaskType equals SplitNowTaskType goes to the split-now helper's Action, and anything else goes to the voice helper's Action. For the two-task example, the present code throws in SingleOrDefault before IsLoading is touched; the new code calls each helper once, in selection order.

Looping directly over SelectedTasks while splitting would be fragile. A helper's Action probably changes the task's state, and the grid may react by refreshing or altering its selection. If that happens during enumeration, a typical collection throws partway through. Copying the task models into a list with Select and ToList before the first helper call fixes the set of tasks to what the user had selected on click.

No such copy is needed in the enable check. It only asks questions and should have no reason to disturb the selection, so it can enumerate SelectedTasks as it stands and stop at the first failure. It probably runs often, so avoiding a list there is a small bonus, though not the reason for the choice.

The loading flag needs attention as part of this. At present IsLoading is set to true, the helper runs, and IsLoading is set to false afterwards, so an exception from the helper leaves it true. With several tasks per click there are more chances for that to happen, so I want the reset in a finally block. I set the flag once around the whole loop and not once per task, so that it does not switch off and on between tasks.

I do not want to catch the exception. Today a helper's exception leaves ExecuteMethodCallback, and swallowing it to carry on with the remaining tasks would hide a failure from whoever handles it. So a failure on the second of three tasks leaves the first split, the third untouched, the flag cleared, and the exception on its way to the caller. The comment beside the flag should say so, since that is the one way a partial split can still occur.

I also considered checking the status of each task again inside the execute loop. That would copy the eligibility rules into a second method, and it would change what a direct call with one already split task does. The present method relies on the enable check having passed, and I keep that arrangement. The type test is already in both methods and stays in both, because the two uses ask the helpers for different things.

Two things outside these methods still have to be checked. One is that the command's availability is queried again when the selection grows from one task to two, and not only when it goes from none to one. The other is that both helpers tolerate being called several times in a row from one click; if one of them opens a view for each task, several may open. Neither changes the shape of the code here, but both matter to how the feature feels.

Tests should pin the enable check for an empty selection, one eligible task, two eligible tasks of different types, and a selection with one ineligible task placed first and then last. For execution they should confirm that each helper receives exactly its own tasks, that a selection altered by a helper during the run does not affect which tasks are split, and that IsLoading ends up false both after a normal run and after a helper throws, with the exception still reaching the caller. The file's header comment speaks of the single selected task, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
- * Exposes one ICommand that splits the single task selected in the task grid. A DelegateCommand,
+ * Exposes one ICommand that splits every task selected in the task grid. A DelegateCommand,
  * built once on first use, wraps ExecuteMethodCallback and CanExecuteMethodCallback, and the
  * public CanExecute, Execute and CanExecuteChanged members forward to it. The enable check filters
- * on selection, status, triage and confidentiality, then chooses a helper by task type. The same
- * type test in ExecuteMethodCallback picks which helper's Action runs.
+ * on selection, status, triage and confidentiality, then chooses a helper by task type, and every
+ * selected task has to pass. The same type test in ExecuteMethodCallback picks which helper's
+ * Action runs for each task.
  */
 using System;
 using System.Linq;
@@ -56,66 +57,84 @@
 
         public void ExecuteMethodCallback()
         {
-            // SingleOrDefault gives null on an empty selection but throws on two or more, so this
-            // relies on the command only running after CanExecute has passed.
-            var selectedTaskModel = _viewModel.Value.SelectedTasks.SingleOrDefault();
-            if (selectedTaskModel == null)
+            // The selection is copied first because a helper may cause the grid to change
+            // SelectedTasks while the loop below is still running. Eligibility is not checked
+            // again here; this relies on the command only running after CanExecute has passed.
+            var selectedTasks = _viewModel.Value.SelectedTasks.Select(selected => selected.TaskModel).ToList();
+            if (selectedTasks.Count == 0)
             {
                 return;
             }
 
-            // The helper call runs synchronously between these flags. If it throws, IsLoading
-            // stays true.
+            // The helper calls run synchronously between these flags. If one throws, IsLoading is
+            // still cleared, the exception reaches the caller and the remaining tasks stay unsplit.
             _viewModel.Value.IsLoading = true;
-            // A task whose TaskType equals SplitNowTaskType goes to the split-now helper. Any
-            // other value, with no further check, goes to the voice split helper.
-            if (selectedTaskModel.TaskModel.TaskType == SplitNowTaskType)
+            try
             {
-                _splitNowTaskHelper.Value.Action(selectedTaskModel.TaskModel);
+                foreach (var selectedTask in selectedTasks)
+                {
+                    // A task whose TaskType equals SplitNowTaskType goes to the split-now helper.
+                    // Any other value, with no further check, goes to the voice split helper.
+                    if (selectedTask.TaskType == SplitNowTaskType)
+                    {
+                        _splitNowTaskHelper.Value.Action(selectedTask);
+                    }
+                    else
+                    {
+                        _splitVoiceTaskHelper.Value.Action(selectedTask);
+                    }
+                }
             }
-            else
+            finally
             {
-                _splitVoiceTaskHelper.Value.Action(selectedTaskModel.TaskModel);
+                _viewModel.Value.IsLoading = false;
             }
-
-            _viewModel.Value.IsLoading = false;
         }
 
         public bool CanExecuteMethodCallback()
         {
-            // Exactly one task must be selected. ExecuteMethodCallback also checks this again
-            // through SingleOrDefault.
-            if (_viewModel.Value.SelectedTasks.Count != 1)
+            // At least one task must be selected.
+            if (_viewModel.Value.SelectedTasks.Count == 0)
             {
                 return false;
             }
 
-            var selectedTask = _viewModel.Value.SelectedTasks.First().TaskModel;
+            // One task that cannot be split disables the command for the whole selection, so the
+            // user never gets a silent partial split.
+            foreach (var selected in _viewModel.Value.SelectedTasks)
+            {
+                var selectedTask = selected.TaskModel;
 
-            // A task that is already split or awaiting split cannot be split again. Triage and
-            // confidential tasks are also excluded.
-            if (selectedTask.Status.Id == TaskState.AwaitingSplit || selectedTask.Status.Id == TaskState.Split)
-            {
-                return false;
+                // A task that is already split or awaiting split cannot be split again. Triage and
+                // confidential tasks are also excluded.
+                if (selectedTask.Status.Id == TaskState.AwaitingSplit || selectedTask.Status.Id == TaskState.Split)
+                {
+                    return false;
+                }
+
+                if (selectedTask.IsTriage() || selectedTask.Confidential)
+                {
+                    return false;
+                }
+
+                if (selectedTask.TaskType == SplitNowTaskType)
+                {
+                    // Both checks must pass, and || skips IsActionVisible when VerifyFolderAndTask
+                    // returns false.
+                    if (!_splitNowTaskHelper.Value.VerifyFolderAndTask(_viewModel.Value.CurrentFolderType, selectedTask) || !_splitNowTaskHelper.Value.IsActionVisible(_viewModel.Value.CurrentFolderType))
+                    {
+                        return false;
+                    }
+                }
+                else if (!_splitVoiceTaskHelper.Value.VerifyTask(selectedTask))
+                {
+                    // For non-now tasks the current folder type is not consulted; only the voice
+                    // helper's task check decides.
+                    return false;
+                }
             }
 
-            var taskType = selectedTask.TaskType;
-
-            if (selectedTask.IsTriage() || selectedTask.Confidential)
-            {
-                return false;
-            }
-
-            if (taskType == SplitNowTaskType)
-            {
-                // Both checks must pass, and && skips IsActionVisible when VerifyFolderAndTask
-                // returns false.
-                return _splitNowTaskHelper.Value.VerifyFolderAndTask(_viewModel.Value.CurrentFolderType, selectedTask) && _splitNowTaskHelper.Value.IsActionVisible(_viewModel.Value.CurrentFolderType);
-            }
-
-            // For non-now tasks the current folder type is not consulted; only the voice helper's
-            // task check decides.
-            return _splitVoiceTaskHelper.Value.VerifyTask(selectedTask);
+            return true;
         }
 
         public bool CanExecute(object parameter)
